The unstoppable aura only winds down properly while its component keeps running. If the component is disabled, the aura freezes where the body last stood: the light stays lit and the looping particles keep spawning. If the body is destroyed, for example when it is removed right after death, the light and every cube in flight vanish in the same frame. That breaks the gentle fade the effect uses everywhere else. In every way the aura can end, it should dim the same way, let the particles finish, and then clean itself up.

Today `Update` owns the whole life of the aura. It compares `should` with `active`. On a change it starts the particles or stops their emission, then moves `root` to the feet. While `active` is false it walks `glow.intensity` toward 0 with `MoveTowards` at `LightIntensity * 4f` per second. The graceful ending, with particles left to live out their lifetime and the light dimming instead of cutting off, exists only because this method keeps being called.

Two ways out of that path skip the ending. The first is disabling the component. Unity stops calling `Update`, but `root` is a separate scene object and not a child of the body, so nothing else reaches it. The particle system has `main.loop = true` and keeps emitting at `ParticleRate` at its last position. The light keeps whatever intensity `Update` last wrote. The second is destruction. `OnDestroy` calls `Object.Destroy(root)` at once, so the light and every particle in flight disappear in one frame.

With the defaults, here is what happens if the body goes away 0.2 s after the buff appears. The burst is 0.5 and the light is between 12 and 15. Cubes that were just emitted have up to 1.1 s to live. Under the present code, all of it is gone the next frame. The death path through `body.healthComponent.alive` does start the normal fade, but a body destroyed in the same frame still cuts it off. Disabling the component at that same moment leaves a glow of about 12 to 15 and a steady stream of cubes floating at that spot until the component is destroyed.

The fix has to live where it keeps running after this component stops. `root` is exactly that place: it outlives the component already and holds the light and the particles. I put a small private `MonoBehaviour` on `root`, the fader. It takes over the dimming whenever the aura is inactive. Its `Update` runs the same `MoveTowards` step the component runs today, at the same rate, and applies the same 0.01 threshold for turning the light off. So the fade curve does not change in the buff-ends case. It is simply done by the object that survives.

The obvious alternative is to keep the fade in the component's `Update` and handle only destruction, for example with a delayed `Object.Destroy(root, 1.1f)` in `OnDestroy`. That lets the particles finish, but nothing would dim the light. It would hold at 13 or so and then blink out after the delay. It also does nothing for a disabled component. A second copy of the fade code just for the orphaned case would work, but then the fade would exist in two places, and one of them would run only in a rare path. Moving the dimming to the fader means there is exactly one fade, and every way the aura ends goes through it.

The component still computes the lit intensity (burst plus pulse) while `active` is true, and it no longer writes the light otherwise. Because the two cases exclude each other, the frame order between the two `Update` calls does not matter. The worst case is that the fade starts one frame later. A single `SetActive` helper now makes every state change: it sets `active`, resets `age`, flips the fader's `fading` flag, and starts or stops emission. `Update` calls it on a change, and so do the new `OnDisable` and `OnDestroy`. The stop-emitting and play logic is then written only once.

`OnDisable` winds the aura down if it was active. Root stays put, emission stops, and the fader dims the light. When the component is enabled again, `active` is already false. If the buff is still there, `Update` sees a fresh change and calls `SetActive(true)`, which restarts emission, resets `age` and replays the burst. That looks right for an aura that is coming back.

Unity calls `OnDisable` before `OnDestroy` on an enabled component, so in `OnDestroy` the aura is usually winding down already. I still call `SetActive(false)` when `active` is set, for the case where the component is destroyed while disabled. Then `OnDestroy` marks the fader as orphaned. If there is no fader at all, it destroys `root` directly as before.

An orphaned fader destroys its own game object once two things are true. The light is out, meaning `glow.enabled` is false or there is no glow. The particles are done, meaning `IsAlive(true)` is false or there are no particles. The brightest the light can be is `4·LightIntensity`, with the pulse at 1 and the burst at 1, and it fades at `4·LightIntensity` per second. So the light is out within a second. The longest particle lifetime is 1.1 s. I still add a cap of 2 s on how long an orphaned root may linger. If someone changes `LightIntensity` to 0 during a fade, the `MoveTowards` step becomes 0 and the light would never go out, and a root that waits on that would stay forever.

`Build` has to attach the fader before anything that can throw. `Update` catches a failure from `Build`, logs it and disables the component, but `root` may already exist at that point. With the fader added right after `root` is created, even a partly built root is cleaned up later by the fader: it dims the light, which starts enabled at intensity 0, finds both conditions met, and removes the root. The fader starts with `fading` true. That matches `active` being false before the first change, and it switches the light off on its first frame, so an unused root costs no lighting. `fader.glow` is set once the light is configured, and `fader.particles` at the very end of `Build`. If the material or the mesh is missing, `Build` returns early and `particles` stays null, which the fader treats as particles that are already done.

The root keeps its name, and the light stays a child under it. So code that looks up the aura by name and takes the light from its children still finds the same thing while the body is alive. One difference is intended: for up to about a second after the body is destroyed, an orphaned root with that name still exists in the scene. The header comment says the root is destroyed together with this component, and it has to be corrected to describe the wind-down. The comments about the fade timing move to the fader, where that code now lives. The note that `LightIntensity` is read every frame is still true, because both the component and the fader read it.

With the defaults, a buff that simply expires behaves as before. The light drops at 24 per second, from 6 in 0.25 s, and emission stops. Destroying the body 0.2 s into the buff now starts the fade from about 13.5, so the light is out in roughly 0.56 s. The last cubes finish by 1.1 s, and then the root removes itself. Disabling the component leaves a dimming light and no new cubes at the last foot position.

A test should pin down that, after the component is destroyed, the aura root is still found for a moment, with a light whose intensity drops over the following frames, and that the root is gone within two seconds. A second test should disable the component while the buff is active and check that the light fades to disabled. It should then enable the component again and check that the light comes back above `LightIntensity` during the burst.

@@ -3,7 +3,9 @@
  * is present. Update checks the buff and the character's alive state every frame. The first time
  * the buff is present, it builds the effect objects and keeps them. After that it switches them on
  * and off as the buff comes and goes. The effect root is a separate scene object that follows the
- * feet and is destroyed together with this component.
+ * feet. When this component is disabled, the aura winds down where it stands. When the component
+ * is destroyed, the root outlives it until the light has faded and the last particles are gone,
+ * and then removes itself.
  */
 using EvriNia.Modules;
 using EvriNia.Modules.Characters;
@@ -30,6 +32,9 @@
         GameObject root;
         Light glow;
         ParticleSystem particles;
+        // Lives on root and fades the light whenever the aura is inactive, including after this
+        // component is disabled or destroyed.
+        AuraFade fader;
         /// <summary>
         /// active holds the buff state seen last frame, and age counts the seconds since the last
         /// change of that state.
@@ -58,34 +63,20 @@
             // Before the first time the buff is present, nothing is built and there is nothing to
             // update.
             if (!root) return;
-            if (should != active)
-            {
-                active = should;
-                age = 0f;
-                if (particles)
-                {
-                    // StopEmitting lets particles already in flight finish their lifetime instead
-                    // of vanishing.
-                    if (active) particles.Play(true);
-                    else particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                }
-            }
+            if (should != active) SetActive(should);
             age += Time.deltaTime;
             // Root is not parented to the body, so it is moved to the feet each frame. Because the
             // particles simulate in world space, they stay behind as the character moves.
             root.transform.position = body.footPosition;
-            if (glow)
+            // While the buff is absent, the light is left to the fader on root.
+            if (glow && active)
             {
                 // The burst falls from 1 to 0 over the first 0.4 s. The pulse swings between 0.5
                 // and 1. At age 0.2, the burst is 0.5, so the target is 6·pulse + 9, between 12
                 // and 15 with the default intensity of 6.
-                var burst = active ? Mathf.Clamp01(1f - age / 0.4f) : 0f;
+                var burst = Mathf.Clamp01(1f - age / 0.4f);
                 var pulse = 0.75f + 0.25f * Mathf.Sin(Time.time * 6f);
-                var target = active ? LightIntensity * pulse + burst * LightIntensity * 3f : 0f;
-                // When the buff ends, the light fades at 24 per second instead of cutting off.
-                // From 6 it reaches 0 in 0.25 s.
-                glow.intensity = active ? target : Mathf.MoveTowards(glow.intensity, 0f, LightIntensity * 4f * Time.deltaTime);
-                // The light is disabled below 0.01, so a faded-out aura costs no lighting.
+                glow.intensity = LightIntensity * pulse + burst * LightIntensity * 3f;
                 glow.enabled = glow.intensity > 0.01f;
             }
         }
@@ -94,6 +85,9 @@
         {
             root = new GameObject("R6UnstoppableAura");
             root.transform.position = body.footPosition;
+            // The fader goes on first, so even a partly built root can wind down and remove
+            // itself.
+            fader = root.AddComponent<AuraFade>();
 
             // 빛은 가슴 높이에 둔다.
             var go = new GameObject("Glow");
@@ -107,6 +101,7 @@
             // The light starts dark, so it only lights up once Update sees the buff.
             glow.intensity = 0f;
             glow.shadows = LightShadows.None;
+            fader.glow = glow;
 
             // 입자 재질은 번들의 matR6Gears 를 복사해 오라 색으로 빛나게 한다.
             if (!particleMat)
@@ -186,13 +181,78 @@
             psr.sharedMaterial = particleMat;
             psr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             psr.receiveShadows = false;
+            fader.particles = particles;
+        }
+
+        // 버프 상태가 바뀔 때 입자를 켜고 끄고, 빛을 끄는 일은 fader 에 넘긴다.
+        void SetActive(bool value)
+        {
+            active = value;
+            age = 0f;
+            // While the aura is inactive, the fader on root dims the light. It lives on root, so
+            // it keeps working when this component is disabled or destroyed.
+            if (fader) fader.fading = !value;
+            if (particles)
+            {
+                // StopEmitting lets particles already in flight finish their lifetime instead
+                // of vanishing.
+                if (value) particles.Play(true);
+                else particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update no longer runs, so the aura is wound down here. Root stays where it was,
+            // the particles stop emitting and the light fades. Enabling the component again
+            // lets Update see the buff as newly present, with a fresh burst.
+            if (root && active) SetActive(false);
         }
 
         void OnDestroy()
         {
-            // Root lives outside the body's hierarchy, so it has to be destroyed here or it would
-            // remain in the scene.
-            if (root) Object.Destroy(root);
+            if (!root) return;
+            // Root lives outside the body's hierarchy. Unity calls OnDisable before OnDestroy on
+            // an enabled component, so the aura is usually winding down already. This also covers
+            // a component that is destroyed while disabled.
+            if (active) SetActive(false);
+            // Root outlives this component until the fade is done, and then removes itself.
+            // Without a fader there is nothing to finish, so it goes at once.
+            if (fader) fader.orphaned = true;
+            else Object.Destroy(root);
+        }
+
+        // 주인이 꺼지거나 사라진 뒤에도 빛을 서서히 끄고, 주인이 없으면 마무리 후 스스로 사라진다.
+        class AuraFade : MonoBehaviour
+        {
+            // The light fades at 4·LightIntensity per second, and the brightest it gets is
+            // 4·LightIntensity at the start of the burst, so the light is out within 1 s. The
+            // longest particle lifetime is 1.1 s. An orphaned root is removed after this many
+            // seconds at most, even if LightIntensity changes mid-fade.
+            const float MaxLinger = 2f;
+
+            public Light glow;
+            public ParticleSystem particles;
+            public bool fading = true;
+            public bool orphaned;
+            float lingered;
+
+            void Update()
+            {
+                if (fading && glow)
+                {
+                    // When the buff ends, the light fades at 24 per second instead of cutting
+                    // off. From 6 it reaches 0 in 0.25 s.
+                    glow.intensity = Mathf.MoveTowards(glow.intensity, 0f, LightIntensity * 4f * Time.deltaTime);
+                    // The light is disabled below 0.01, so a faded-out aura costs no lighting.
+                    glow.enabled = glow.intensity > 0.01f;
+                }
+                if (!orphaned) return;
+                lingered += Time.deltaTime;
+                var lightOut = !glow || !glow.enabled;
+                var particlesOut = !particles || !particles.IsAlive(true);
+                if ((lightOut && particlesOut) || lingered >= MaxLinger) Object.Destroy(gameObject);
+            }
         }
     }
 }
